The Hana database source has much thinner test coverage than the Sql one. It has a single case. That case loads the Orders stub with no parameter values and with subreports included, and then reads only the subreport's connection. Nothing checks these points for Hana:

- that the main report gets the proxy connection string as well;
- that parameter values reach the report and its subreport;
- that the subreport is left alone when subreports are not wanted;
- that an unknown parameter name throws only when the caller asks for it.

The Hana tests should cover each of these, matching the Sql tests, so a regression on the Hana path is caught.

The Sql path is tested in two cases that between them cover the whole call. The first passes a dictionary with DocEntry, CardCode and an extra "Unknown" entry, with subreports on and the final flag false. It then checks that the report and its subreport both carry the logon and the DocEntry value, that CardCode is set, and that FromDate stays null. The second uses integrated security and turns the ninth argument off. It checks that the subreport keeps a null DocEntry and a null ServerName, and that the same "Unknown" name throws ArgumentException once the final flag is true. Three of the four combinations of the two boolean arguments are exercised for Sql.

The Hana case, HanaLogsOnThroughTheCrystalProxyConnectionString, is much narrower. It passes null for the parameter dictionary, true for subreports and false for the final flag. It then looks only at report.Subreports.Single().DataSourceConnections.Single().ServerName. There it checks that the string starts with the driver prefix and contains ";UID=SYSTEM;PWD=secret;SERVERNODE=hana01:30015;CS=\"SBODEMO\";DATABASENAME=NDB". Take the server argument "NDB@hana01:30015": the test pins that the part after @ becomes SERVERNODE=hana01:30015 and the part before it becomes DATABASENAME=NDB, but only on the subreport. Whether the main report receives the same string is never asserted.

That gap matters because the Hana logon is probably built in a separate branch of the controller, keyed on DatabaseSource.Hana. Parameter handling and the subreport switch are probably shared between the two sources, but nothing guarantees that. A refactor could log on only the subreports for Hana, skip parameter assignment when the source is Hana, or ignore the subreport flag on that branch. The current test would still pass in all three cases.

I want the Hana coverage to mirror the Sql coverage point for point, without touching the Sql tests or the resolver test. There are four things to pin.

First, under Hana with subreports on, both the report and its subreport carry the proxy string and the DocEntry value, and CardCode is set on the report while FromDate stays null. Second, with the ninth argument false, only the report is logged on and parameterised, and the subreport keeps a null ServerName and a null DocEntry. Third, an unknown parameter name is tolerated when the final flag is false and raises ArgumentException when it is true. Fourth, the existing null-dictionary case still logs on through the proxy string.

The proxy assertion now appears in several places, so repeating the two string checks everywhere would be noisy and easy to get out of step. I will move them into a private static helper that takes a ReportDocument and asserts on its single connection's ServerName. ReportDocument comes from CrystalDecisions.CrystalReports.Engine, which is already imported, and the existing foreach over new[] { report, subreport } shows the subreport is used as the same kind of document. The helper keeps the exact prefix and the exact contained fragment the current test uses, so no check is loosened, only shared.

The Hana server string "NDB@hana01:30015" now appears in every Hana call, and the expected SERVERNODE and DATABASENAME values depend on it. I will hold it in a private constant next to the Orders path. A doc comment there will say it is in the tenant@host:port form that the controller splits. The constant is private, so nothing outside the class can come to depend on it, and the internal Reports field that other test classes use stays exactly as it is.

I considered the alternative of turning the existing Hana fact into a Theory over the subreport flag. The two flag values assert different things, though: one expects the proxy string on the subreport, the other expects a null ServerName there. A Theory would need branching inside the test body, which reads worse than two facts. The Sql side already uses separate facts with descriptive names, so following that pattern keeps the file consistent.

I also do not want to drop the null-dictionary case while changing the main Hana test to pass real values. That case checks that a null parameter map is accepted and that the logon still happens. If I simply swapped null for a dictionary, coverage would be lost. So the reworked test first loads with DocEntry 7L and CardCode "C1" and checks both documents through the foreach. It then does a second load with null and asserts the proxy string on that load's subreport, just as before, plus a null DocEntry on the report. That last check assumes the stub report starts with parameters unset. The Sql test already relies on the same assumption when it asserts that FromDate is null.

For the subreport-off case, I call with false as the ninth argument and a dictionary holding only DocEntry. The report itself should pass the helper and hold 7L for DocEntry. The subreport should give null for GetParameterValue("DocEntry") and null for its connection's ServerName. This is the same pair of checks the Sql test makes on a subreport that never received a logon, so the expectation is consistent with what the stub already does there.

For the unknown-parameter case, I reuse one dictionary with DocEntry 7L and "Unknown" 1. With the final flag false, the load must succeed and DocEntry must be 7L, which shows the known value is still applied next to the unknown one. With the flag true, the identical call inside Assert.Throws<ArgumentException> must throw. Using the same dictionary in both calls makes it clear that the flag alone decides the outcome, as in the Sql pair.

The header comment at the top of the file describes what the class covers. It mentions building the Hana proxy connection string but not that the Hana path is now checked as fully as the Sql one. I will extend it by a sentence so it stays accurate. The existing comment in the Sql test, which says the throwing call is in the next test, is still true, because the new Hana tests go after the Sql ones. The comment in the Hana test about SERVERNODE, DATABASENAME and the quoted CS value also stays correct. The comment saying that reading from the subreport shows the string reaches subreports is replaced with one explaining that both documents are now checked.

No production code changes, no caller-facing name changes, and the Reports field used by the other test classes keeps its value. The new tests pin the following:

- the Hana proxy string on both documents;
- parameter values on both documents;
- an untouched subreport when the flag is off;
- an unknown name that throws only when asked.

Each of these now has the same coverage for Hana that the Sql path has.

@@ -4,7 +4,9 @@
  * report and optionally its subreport, building the HANA proxy connection string, and an assembly
  * resolver that binds a requested Crystal version to the copy already loaded. The resolver test
  * runs in a separate AppDomain, so the assemblies it loads and the hook it installs go away when
- * that domain is unloaded.
+ * that domain is unloaded. The Hana path is checked as fully as the Sql one: the proxy string on
+ * the main report and its subreport, parameter values, a subreport left untouched when subreports
+ * are off, and an unknown parameter that throws only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         internal static readonly string Reports = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/reports"));
         private static readonly string Orders = Path.Combine(Reports, "Orders.rpt");
+
+        /// <summary>
+        /// A Hana server string in the tenant@host:port form that the controller splits into
+        /// DATABASENAME and SERVERNODE.
+        /// </summary>
+        private const string HanaServer = "NDB@hana01:30015";
 
         [Fact]
         public void ListsTheReportsParametersWithTheirKinds()
@@ -82,12 +90,47 @@
         {
             // The part of the server string after @ should become SERVERNODE and the part before
             // it DATABASENAME, while the database argument becomes the quoted CS value.
-            var report = CrystalReportController.GetReportDocumentEx(Orders, "NDB@hana01:30015", "SBODEMO", "SYSTEM", "secret", false, null, DatabaseSource.Hana, true, false);
-            // Reading the connection from the subreport shows that the proxy string reaches
-            // subreports too.
-            var server = report.Subreports.Single().DataSourceConnections.Single().ServerName;
-            Assert.StartsWith("DRIVER={B1CRHPROXY", server);
-            Assert.Contains(";UID=SYSTEM;PWD=secret;SERVERNODE=hana01:30015;CS=\"SBODEMO\";DATABASENAME=NDB", server);
+            var parameters = new Dictionary<string, object> { { "DocEntry", 7L }, { "CardCode", "C1" } };
+            var report = CrystalReportController.GetReportDocumentEx(Orders, HanaServer, "SBODEMO", "SYSTEM", "secret", false, parameters, DatabaseSource.Hana, true, false);
+            // Both the main report and its subreport must carry the proxy string and the DocEntry
+            // value, as they do for the Sql source.
+            foreach (var document in new[] { report, report.Subreports.Single() })
+            {
+                AssertHanaProxy(document);
+                Assert.Equal(7L, document.GetParameterValue("DocEntry"));
+            }
+            Assert.Equal("C1", report.GetParameterValue("CardCode"));
+            Assert.Null(report.GetParameterValue("FromDate"));
+            // A null dictionary sets no values but still logs on, subreports included.
+            var bare = CrystalReportController.GetReportDocumentEx(Orders, HanaServer, "SBODEMO", "SYSTEM", "secret", false, null, DatabaseSource.Hana, true, false);
+            AssertHanaProxy(bare.Subreports.Single());
+            Assert.Null(bare.GetParameterValue("DocEntry"));
+        }
+
+        [Fact]
+        public void HanaWithoutSubreportsOnlyTheReportIsSet()
+        {
+            // False as the ninth argument must leave the subreport untouched under Hana as well.
+            var report = CrystalReportController.GetReportDocumentEx(Orders, HanaServer, "SBODEMO", "SYSTEM", "secret", false,
+                new Dictionary<string, object> { { "DocEntry", 7L } }, DatabaseSource.Hana, false, false);
+            AssertHanaProxy(report);
+            Assert.Equal(7L, report.GetParameterValue("DocEntry"));
+            var subreport = report.Subreports.Single();
+            Assert.Null(subreport.GetParameterValue("DocEntry"));
+            // The subreport never received a logon, so its server name is still null.
+            Assert.Null(subreport.DataSourceConnections.Single().ServerName);
+        }
+
+        [Fact]
+        public void HanaUnknownParameterThrowsOnlyWhenAsked()
+        {
+            // The same dictionary loads with the final flag false and throws with it true, so the
+            // flag alone decides the outcome.
+            var parameters = new Dictionary<string, object> { { "DocEntry", 7L }, { "Unknown", 1 } };
+            var report = CrystalReportController.GetReportDocumentEx(Orders, HanaServer, "SBODEMO", "SYSTEM", "secret", false, parameters, DatabaseSource.Hana, true, false);
+            Assert.Equal(7L, report.GetParameterValue("DocEntry"));
+            Assert.Throws<ArgumentException>(() => CrystalReportController.GetReportDocumentEx(Orders, HanaServer, "SBODEMO", "SYSTEM", "secret", false,
+                parameters, DatabaseSource.Hana, true, true));
         }
 
         [Fact]
@@ -145,5 +188,16 @@
             AssemblyRedirectForCrystalLoad.SetupResolver();
             domain.SetData("after", Assembly.Load(request).Location);
         }
+
+        /// <summary>
+        /// Checks that a document's single connection holds the proxy string built from
+        /// HanaServer, the SYSTEM logon and the SBODEMO database.
+        /// </summary>
+        private static void AssertHanaProxy(ReportDocument document)
+        {
+            var server = document.DataSourceConnections.Single().ServerName;
+            Assert.StartsWith("DRIVER={B1CRHPROXY", server);
+            Assert.Contains(";UID=SYSTEM;PWD=secret;SERVERNODE=hana01:30015;CS=\"SBODEMO\";DATABASENAME=NDB", server);
+        }
     }
 }
